Item pictures kept on the server's disk as JPEG do not always look like the picture that was uploaded. Phone photos that rely on their EXIF orientation come out lying on their side once they are reduced, and logos with transparency get a dark background, because JPEG has no alpha. Freshly built copies should be upright, fit the configured size in that upright position and show transparent areas as white. Sizes for ordinary opaque, upright pictures must not change, nor may what other code gets from RedimensionarImagem. Copies already on disk may stay until they are next rebuilt.

When the disk copy has to be built, GetImagemItem decodes the unzipped bytes with Image.FromStream, hands the image to RedimensionarImagem and saves the result with ImageFormat.Jpeg. That is fine for an opaque picture whose pixels are already the right way up. It goes wrong for two common kinds of upload, and in both cases the information that matters is lost between decoding and saving.

The first is the phone photo. Many cameras store the pixels as the sensor read them and add an EXIF orientation value telling the viewer how to turn them. GDI+ exposes that value as a property item but does not apply it when decoding. RedimensionarImagem then draws the raw pixels into a new Bitmap, which carries no property items, so the saved file has neither turned pixels nor the hint that they need turning. No browser can repair it afterwards.

The second is the picture with transparency. The new Bitmap built from a width and a height alone has an alpha channel and starts with every pixel at zero, meaning transparent black. Drawing a transparent logo over it leaves those pixels as they are, and the JPEG encoder has nowhere to keep alpha. What remains is black. A small picture that skips the reduction has a related problem: it goes to the encoder with whatever colour happens to lie under its transparent pixels.

The obvious move is to correct both inside RedimensionarImagem, but that method is public and has at least one other user: the PDV web code calls it with a 300 by 300 box inside a using statement. I cannot assume that result ends up as JPEG, and a caller that saves PNG would lose its transparency. So RedimensionarImagem keeps its contract, including handing back the same instance for small pictures, and the JPEG copy gets a rendering step of its own. Its remarks now state that difference, so that nobody expects a white background from it.

What the two routes should share is the size rule, because ordinary pictures must keep their dimensions. I move the ratio arithmetic into CalcularTamanho and the small-picture test into ImagemPequena, with the same comparisons and the same truncating casts. The interpolation and smoothing settings move into CriarGraphics for the same reason. While RedimensionarImagem goes through that helper, its Graphics object also gets disposed, which the present lines never do; the returned bitmap is unaffected.

Orientation has to be handled before the size is worked out, not after. Turning the finished thumbnail would be cheaper, since far fewer pixels move, but it is wrong for a box that is not square. Take a box of 300 by 150 and a 4000x3000 photo with orientation 6. Reducing first gives a ratio of 0.05 and 200x150, and a quarter turn then makes it 150x200, taller than the box. Turning first gives 3000x4000, a ratio of 0.0375 and 112x150, which fits.

In a square 200 by 200 box the same photo shows the difference plainly. Under the present lines the ratios are 0.05 and about 0.067, so the file is 200x150 with the subject on its side. Under the new lines the source is 3000x4000 by the time it is measured, and the file is 150x200 and upright. A 4000x3000 photo without an orientation value still yields 200x150, because no turn is applied and the arithmetic is the same.

The orientation value runs from 1 to 8, and the mirrored variants deserve the same care as the plain turns. Values 3, 6 and 8 are rotations by 180, 90 and 270 degrees clockwise; 2 and 4 are flips; 5 and 7 combine a quarter turn with a horizontal flip. RotateFlipType has a member for each, so a switch covers them all. Value 1 and anything out of range leave the picture alone, since a damaged tag is no reason to refuse an otherwise readable image.

Reading the tag needs one precaution. GetPropertyItem throws when the image does not have the requested property, and many PNG files and screenshots will not have it. I therefore look for the id in PropertyIdList first, and I also require at least two bytes before converting the value. Without that check, uploads that work today would begin to fail when their copy is built.

For transparency, the new rendering step creates a 24-bit bitmap, clears it to white and draws the picture over it, so blending happens while the alpha still exists. Given a 400x400 logo with transparent corners and a 200 by 200 box, the present lines save a 200x200 file with black corners; the new lines save one of the same size with white corners. Partly transparent edges fade towards white. White is the conservative choice for product pictures, and keeping it in one named field makes it easy to find.

That opaque background brings a subtle trap. Bicubic interpolation samples beyond the border of the source, and by default what lies outside counts as transparent. On a white canvas that would leave a pale line around photos that have no transparency at all. Setting the wrap mode to TileFlipXY makes the sampling mirror the picture's own pixels at the border instead, so an opaque photo stays opaque right to its edge.

Small pictures need the same treatment even though they are not reduced. A 100x100 icon is returned as is by RedimensionarImagem today, and the nested using blocks dispose that single object twice. The new step always draws into a fresh bitmap, at the source's own size when either side is at or below the minimum. The icon stays 100x100, gets its white background and has a separate owner. The saved copy no longer carries EXIF data in that case, which is right, because the pixels have already been turned and a surviving tag would make a viewer turn them again.

There are limits I accept. A copy is rebuilt only when it is missing or older than the stored picture, so files already written keep their present look until one of those happens; anyone wanting them all refreshed can empty the image folder. Forcing a rebuild would need some version marker next to the files, which is more machinery than this problem deserves. Turning a large photo also costs time and memory, but only while a copy is being built. The turn alters the decoded image in place, which is safe because GetImagemItem creates that image itself and uses it for nothing else.

Tests should pin the visible outcome. For each orientation from 1 to 8, a picture with a distinct colour in every corner should come out with the corners where a viewer expects them, and the quarter turns should swap width and height before fitting. A transparent source should give white pixels, both above and below the minimum size, and a solid dark photo should show no pale border. RedimensionarImagem needs its own checks: a 100x100 input comes back as the same instance, an 800x600 input in a 200 by 200 box gives 200x150, and transparent pixels in a reduced picture remain transparent.

@@ -1,9 +1,11 @@
 /*
- * Keeps resized JPEG copies of item images on the web server's disk and hands back either their
+ * Keeps resized JPEG copies of item images, upright and with transparent areas turned white, on
+ * the web server's disk and hands back either their
  * URL or their local path. GetImagemItem looks up an "Alteracao" operation for the record, then
  * uses ExisteNovaImagem to compare the cached file's last write time with the modification date of
  * the operation's default image. It rebuilds the file only when the file is missing or older. To
- * rebuild, it unzips the stored bytes, scales them with RedimensionarImagem and saves them under
+ * rebuild, it unzips the stored bytes, turns the picture upright with CorrigirOrientacao, draws it
+ * at its final size on a plain background with GerarImagemOpaca and saves it under
  * Imagens\<folder>. GetImagemItemFromClient only looks for a cached file and never queries the
  * database.
  */
@@ -49,6 +51,16 @@
         public const string imagesFolder = "Imagens";
 
         /// <summary>
+        /// Propriedade EXIF com o sentido em que a foto foi tirada.
+        /// </summary>
+        private const int OrientacaoPropertyId = 0x0112;
+
+        /// <summary>
+        /// Cor que aparece no lugar das partes transparentes, pois o JPEG as descarta.
+        /// </summary>
+        private static readonly System.Drawing.Color CorFundo = System.Drawing.Color.White;
+
+        /// <summary>
         /// Retorna a imagem do Item
         /// </summary>
         /// <param name="requestUri">Uri da solicitao.</param>
@@ -178,9 +190,14 @@
             using (var image =
                 Image.FromStream(new MemoryStream(CompressUtils.UnZipToBytes(arquivoFisico.Arquivo.Arquivo))))
             {
+                // GDI+ decodes the pixels as stored and ignores the EXIF orientation. The turn
+                // comes before the resize so that width and height bound the upright picture.
+                CorrigirOrientacao(image);
+
                 // The file is always written as JPEG, whatever extension imgFormat gives it, and
-                // it replaces any stale copy at the same path.
-                using (var newImage = RedimensionarImagem(width, height, image))
+                // it replaces any stale copy at the same path. JPEG has no alpha channel, so the
+                // picture is made opaque here instead of leaving that to the encoder.
+                using (var newImage = GerarImagemOpaca(width, height, image))
                 {
                     newImage.Save(arquivoFileName, ImageFormat.Jpeg);
                 }
@@ -250,21 +267,155 @@
         }
 
         /// <summary>
+        /// Gira a imagem recebida conforme o sentido gravado nela.
+        /// </summary>
+        /// <param name="image">Imagem, alterada no local.</param>
+        private static void CorrigirOrientacao(System.Drawing.Image image)
+        {
+            var giro = ObterGiro(image);
+
+            // A quarter turn also swaps Width and Height of the image.
+            if (giro != RotateFlipType.RotateNoneFlipNone)
+            {
+                image.RotateFlip(giro);
+            }
+        }
+
+        /// <summary>
+        /// Obtem o giro que deixa a imagem no sentido correto.
+        /// </summary>
+        /// <param name="image">Imagem.</param>
+        /// <returns>Giro a aplicar.</returns>
+        private static RotateFlipType ObterGiro(System.Drawing.Image image)
+        {
+            // GetPropertyItem throws for a property the image does not have, so the list of ids
+            // is checked first.
+            if (Array.IndexOf(image.PropertyIdList, OrientacaoPropertyId) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            var propriedade = image.GetPropertyItem(OrientacaoPropertyId);
+
+            // The orientation is a 16-bit number; anything shorter is a damaged tag.
+            if (propriedade.Len < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            // Rotations are clockwise, and a combined flip is applied after the rotation.
+            switch (BitConverter.ToUInt16(propriedade.Value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    // 1 is already upright, and unknown values leave the picture as it is.
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
         /// Redimensiona uma imagem.
         /// </summary>
         /// <param name="largura">Largura</param>
         /// <param name="altura">Altura</param>
         /// <param name="image">Imagem.</param>
         /// <returns> Imagem redimensionada.</returns>
+        /// <remarks>
+        /// Mantem as partes transparentes e ignora o sentido gravado na foto. Quem chama decide o
+        /// formato em que o resultado fica salvo.
+        /// </remarks>
         public static System.Drawing.Image RedimensionarImagem(int largura, int altura, System.Drawing.Image image)
         {
-            // Images with width or height at or below 120 are returned unchanged as the same
-            // instance, so the caller's using blocks then dispose one object twice.
-            if (image.Width <= MinWidth || image.Height <= MinHeight)
+            // Small images are returned unchanged as the same instance, so a caller with a using
+            // block for each of the two disposes one object twice.
+            if (ImagemPequena(image))
             {
                 return image;
             }
 
+            var tamanho = CalcularTamanho(largura, altura, image);
+
+            // The result is a new Bitmap owned by the caller, and the source image is left intact.
+            Image newImage = new Bitmap(tamanho.Width, tamanho.Height);
+
+            using (var thumbGraph = CriarGraphics(newImage))
+            {
+                thumbGraph.DrawImage(image, 0, 0, tamanho.Width, tamanho.Height);
+            }
+
+            return newImage;
+        }
+
+        /// <summary>
+        /// Gera uma imagem sem partes transparentes, pronta para ser salva como JPEG.
+        /// </summary>
+        /// <param name="largura">Largura</param>
+        /// <param name="altura">Altura</param>
+        /// <param name="image">Imagem.</param>
+        /// <returns>Sempre uma nova imagem, mesmo quando o tamanho permanece igual.</returns>
+        private static System.Drawing.Image GerarImagemOpaca(int largura, int altura, System.Drawing.Image image)
+        {
+            // Small images keep their size, as in RedimensionarImagem, but are still redrawn
+            // because they can have transparent areas too.
+            var tamanho = ImagemPequena(image) ? image.Size : CalcularTamanho(largura, altura, image);
+
+            var newImage = new Bitmap(tamanho.Width, tamanho.Height, PixelFormat.Format24bppRgb);
+
+            using (var graphics = CriarGraphics(newImage))
+            using (var atributos = new ImageAttributes())
+            {
+                graphics.Clear(CorFundo);
+
+                // The bicubic filter reads past the border of the source. Mirroring the picture
+                // there keeps the background from bleeding into the edges of opaque photos.
+                atributos.SetWrapMode(WrapMode.TileFlipXY);
+
+                graphics.DrawImage(
+                    image,
+                    new Rectangle(0, 0, tamanho.Width, tamanho.Height),
+                    0,
+                    0,
+                    image.Width,
+                    image.Height,
+                    GraphicsUnit.Pixel,
+                    atributos);
+            }
+
+            return newImage;
+        }
+
+        /// <summary>
+        /// Verifica se a imagem dispensa o redimensionamento.
+        /// </summary>
+        /// <param name="image">Imagem.</param>
+        /// <returns>True quando um dos lados fica em 120 pixels ou menos.</returns>
+        private static bool ImagemPequena(System.Drawing.Image image)
+        {
+            return image.Width <= MinWidth || image.Height <= MinHeight;
+        }
+
+        /// <summary>
+        /// Calcula o tamanho final, mantendo as proporcoes da imagem.
+        /// </summary>
+        /// <param name="largura">Largura</param>
+        /// <param name="altura">Altura</param>
+        /// <param name="image">Imagem.</param>
+        /// <returns>Tamanho que cabe na largura e na altura pedidas.</returns>
+        private static System.Drawing.Size CalcularTamanho(int largura, int altura, System.Drawing.Image image)
+        {
             var ratioX = (double)largura / image.Width;
             var ratioY = (double)altura / image.Height;
 
@@ -274,19 +425,22 @@
             var ratio = Math.Min(ratioX, ratioY);
 
             // The int casts truncate, so 333.9 pixels becomes 333.
-            var newWidth = (int)(image.Width * ratio);
-            var newHeight = (int)(image.Height * ratio);
-
-            // The result is a new Bitmap owned by the caller, and the source image is left intact.
-            Image newImage = new Bitmap(newWidth, newHeight);
-            Graphics thumbGraph = Graphics.FromImage(newImage);
-
-            thumbGraph.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            thumbGraph.SmoothingMode = SmoothingMode.AntiAlias;
-
-            thumbGraph.DrawImage(image, 0, 0, newWidth, newHeight);
-
-            return newImage;
+            return new System.Drawing.Size((int)(image.Width * ratio), (int)(image.Height * ratio));
+        }
+
+        /// <summary>
+        /// Cria o Graphics com a qualidade usada em todas as imagens de itens.
+        /// </summary>
+        /// <param name="destino">Imagem que recebe o desenho.</param>
+        /// <returns>Graphics que deve ser liberado por quem chama.</returns>
+        private static Graphics CriarGraphics(System.Drawing.Image destino)
+        {
+            var graphics = Graphics.FromImage(destino);
+
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+            return graphics;
         }
 
         /// <summary>
